When share-manager credentials cannot be obtained for a Git remote, the error carries only the server's code and message. It does not say whether the subject lookup or the token request failed, or what was asked for. If the server gives neither code nor message, the error says nothing useful at all.

Lookup and token errors should also name the failed step, the managed project or subject, the server and access right where they apply, and the remote, without any user name or password written into its URL. The server's own text must still come first, unchanged.

Getting these credentials takes up to two share-manager requests. The subject is looked up from the managed project GUID when AuthOptions.SubjectId is empty, and then a token is requested for that subject, server and access right. Both failures go through RaiseException with just errorCode and errorMessage. By the time the exception leaves, nothing in it tells the two steps apart, and the values that went into the request are lost.

The thinnest case is a token request that returns nothing and explains nothing. RaiseException takes the branch for an empty code and throws new Exception(errorMessage). With a null message, the reader gets the framework's generic text about an exception of type System.Exception. With an empty string, the reader gets a blank message. That is reachable, because the call after the token check runs whenever the token is empty, whatever the server said.

There is a related blind spot between the steps. The comment above the lookup check says that a lookup with no subject and no message lets the token request go ahead with the empty subject. If that request then fails, the error is about a token, while the real cause is probably that the project has no subject. I don't want to turn that into an early failure, since the present behaviour is deliberate and a server may accept it. But the token error should admit that no subject was found.

So RaiseException gets a third argument, a sentence describing the failed step, and each of the two calls supplies its own. I considered putting the values into the exception's Data dictionary, but that only helps code that knows to look there, and the person who has to fix a wrong server or access right reads the message. A dedicated exception type has the same limit and would need handling elsewhere. Plain Exception stays, so existing catch blocks keep working.

The server's text keeps its shape and its place. It is still code:message, or just the message when there is no code, and the description follows on a line of its own. Anything that looks at the start of the message sees what it sees now. Something that compares the whole message for equality would notice the difference, so that still has to be checked in whatever displays or inspects these errors. When code and message are both empty, the description stands alone, with no stray blank line before it.

Take a lookup that fails with code E12 and message "Project not shared", for managed project 5f0c and the remote https://ann:pw@localhost/git/board.git. Today the exception reads "E12:Project not shared". With the new lines it reads the same on the first line, and the second line is "Subject lookup failed: managed project 5f0c, remote https://localhost/git/board.git".

Now take the same project and remote where the lookup returns nothing silently and the token request also fails without code or message. Suppose the server id is S1 and the access right prints as Read. Today that gives the generic framework text or a blank. With the new lines it gives "Token request failed: no subject found for managed project 5f0c, server S1, access right Read, remote https://localhost/git/board.git". Had the lookup found subject 77, the middle would read "subject 77 of managed project 5f0c", and a subject set directly in the options reads simply "subject 77".

The remote needs some care, because a Git URL may carry a user name and password, and error text tends to end up in screenshots and support mail. I build the shown form from the scheme, host, port and path components only, which also drops any query. If the text does not parse as an absolute URI, I leave the remote out instead of echoing the raw string, since I can't tell which part of it would be private. The rest of the description is still there.

The new sentences are English literals in the code. Moving them into the resources would be the tidier home if the product is translated, but that reaches beyond this class, and the server's own text is passed through as it arrives anyway. The provider constructs this class with itself, the project and the options, and that stays valid because the constructor needs nothing new. The summary on RaiseException and the opening comment both describe the errors, so they have to say what the message now contains.

Tests should pin the lookup failure and the token failure separately, each with a code and without a code, and the token failure also with neither code nor message. They should also cover the three subject wordings: set in the options, found by lookup, and not found. For the remote, one case with a user name and password in the URL should assert that neither appears in the message, and one with unparsable text should assert that the remote part is absent. A successful token should still give the same credentials, as only the failure calls are affected.

@@ -3,7 +3,8 @@
  * AuthOptions.SubjectId or, when that is empty, is looked up from the managed project GUID. The
  * token is then requested for that subject, server and access right. It is returned as the
  * password, together with the portal's signed-in user name. Missing sessions and lookup or token
- * errors are thrown rather than returned.
+ * errors are thrown rather than returned. A lookup or token error also names the step that failed
+ * and what was asked for.
  */
 using System;
 using DXP;
@@ -51,10 +52,11 @@
             }
 
             // When the lookup returns no subject but also no message, the token request still goes
-            // ahead with the empty subject.
+            // ahead with the empty subject. If that request fails, its error says that no subject
+            // was found.
             if (string.IsNullOrEmpty(vaultUserName) && !string.IsNullOrEmpty(errorMessage))
             {
-                RaiseException(errorCode, errorMessage);
+                RaiseException(errorCode, errorMessage, DescribeSubjectLookup(url));
             }
 
             string token = shareManager.GetTokenByAccessLevelWithError(
@@ -74,21 +76,62 @@
             }
 
             // RaiseException always throws, so this path never reaches the final return.
-            RaiseException(errorCode, errorMessage);
+            RaiseException(errorCode, errorMessage, DescribeTokenRequest(vaultUserName, url));
         }
 
         return null;
     }
 
     /// <summary>
-    /// The message reads code:message, or just the message when there is no code.
+    /// The message starts with code:message, or just the message when there is no code. The failed
+    /// step follows on its own line, or stands alone when there is neither code nor message.
     /// </summary>
-    private void RaiseException(string errorCode, string errorMessage)
+    private void RaiseException(string errorCode, string errorMessage, string failedStep)
     {
-        if (string.IsNullOrEmpty(errorCode))
+        string reason = string.IsNullOrEmpty(errorCode) ? errorMessage : errorCode + ":" + errorMessage;
+        if (string.IsNullOrEmpty(reason))
         {
-            throw new Exception(errorMessage);
+            throw new Exception(failedStep);
         }
-        throw new Exception(errorCode + ":" + errorMessage);
+        throw new Exception(reason + Environment.NewLine + failedStep);
+    }
+
+    private string DescribeSubjectLookup(string url)
+    {
+        return "Subject lookup failed: managed project " + AuthOptions.ManagedProjectGUID + DescribeRemote(url);
+    }
+
+    private string DescribeTokenRequest(string subject, string url)
+    {
+        return "Token request failed: " + DescribeSubject(subject) +
+            ", server " + AuthOptions.ServerId +
+            ", access right " + AuthOptions.AccessRight +
+            DescribeRemote(url);
+    }
+
+    private string DescribeSubject(string subject)
+    {
+        if (string.IsNullOrEmpty(subject))
+        {
+            return "no subject found for managed project " + AuthOptions.ManagedProjectGUID;
+        }
+        // A subject that was not set in the options came from the project lookup.
+        return string.IsNullOrEmpty(AuthOptions.SubjectId)
+            ? "subject " + subject + " of managed project " + AuthOptions.ManagedProjectGUID
+            : "subject " + subject;
+    }
+
+    /// <summary>
+    /// Shows only scheme, host, port and path, so that a user name or password in the URL stays out
+    /// of the message. Text that is not an absolute URI is left out altogether.
+    /// </summary>
+    private static string DescribeRemote(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri remote))
+        {
+            return string.Empty;
+        }
+        return ", remote " + remote.GetComponents(
+            UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
     }
 }
